The handlers that react to a car, track or profile being picked in a preset row each spell out the same steps: find the row's preset, check that the selection is usable, store it and save the list. Only the field being written differs. Any change to how a row is matched to its preset, or to which selections are ignored, has to be made three times and can easily drift. These rules should live in one place, with each handler stating only which field it sets. What gets stored, ignored and saved must stay exactly as it is today.

CarComboBox_SelectionChanged, TrackComboBox_SelectionChanged and ProfileComboBox_SelectionChanged have the same body. Each checks that the sender is a ComboBox whose Tag holds a Guid, looks that Id up in _presets, requires the selected item to be a string, assigns it and calls SavePresets. The only real difference is the target: preset.Car, preset.Track or preset.ProfileName. The pattern variable's name differs too, but that carries no behaviour.

Nothing is wrong with the result today. The weakness is that one rule is written three times. The rule is specific to this page: a row's box is tied to its preset through Tag, and a null or non-string selection must leave the preset alone. If someone later adjusts that rule for cars and forgets tracks, two boxes in the same row start behaving differently, and nothing in the code points out the mismatch.

I want one private method, ApplySelectedValue, that takes the sender and an Action of DDSPreset and string. It performs the checks and the lookup, invokes the action with the preset and the value, and then saves. Each handler becomes a single call with a lambda naming its property. The action runs only after both conditions hold, so no lambda has to repeat a null check, and SavePresets stays in the shared method so that no handler can assign a value and forget to persist it.

I consider a single event handler that switches on the Grid column instead, but that would swap readable handler names for column numbers and would mean touching whatever attaches the events, which is probably the markup. Keeping the three handlers with their present names and signatures avoids that. A two-way binding on SelectedItem is another route, but it would move the moment of assignment and still need something to trigger the save. A delegate is the smallest step that removes the repetition and leaves timing alone.

Take a car box whose Tag matches a preset in the list and whose SelectedItem is "Any". Under the present lines preset.Car becomes "Any" and SavePresets runs once. Under the new lines ApplySelectedValue finds the same preset, the lambda writes "Any" to preset.Car, and SavePresets runs once. Now take the same box with SelectedItem null, as can happen while its items are being replaced. Today the string pattern fails, so there is no assignment and no save. The shared method applies the same pattern before it calls the lambda, so again nothing is written and nothing is saved.

The other quiet exits carry over as well. A sender that is not a ComboBox, a Tag that is not a Guid, or an Id missing from _presets all end without touching anything, as they do now. An empty string is still a string, so it is still stored; I deliberately do not tighten that to a whitespace check, because that would alter results. The order of assigning first and saving second matters too, since the save has to see the new value, and the shared method keeps it.

I leave the simulator handler alone. Its comment describes the same Tag link, but choosing a simulator probably also has to bring the row's car and track boxes up to date before saving, and forcing that through a one-line assignment would make the shared method harder to follow. Text typed into a box is a separate path as well, reading Text and not SelectedItem, so it does not belong here. The comment about only the profile name being stored stays in the profile handler, because it explains that field and not the shared rule.

No caller has to change. The page is created as the content of a "Presets" tab through its parameterless constructor, and that is untouched. A test should pin down that each handler writes its own property and leaves the other two as they were, since a lambda pointing at the wrong field is the one mistake this shape invites. It should also check that a valid selection saves once, and that a null selection or an unknown Id neither changes a preset nor saves.

@@ -666,6 +666,24 @@
             // The toggle is presumably bound to the preset, so only a save of the current list is
             // needed here.
             SavePresets();
+        }
+
+        /// <summary>
+        /// Writes the selected value of a row's ComboBox to the preset its Tag refers to, using
+        /// <paramref name="assign"/>, and then saves the list. A null or non-string selection, or
+        /// an Id that is not in the local list, changes nothing.
+        /// </summary>
+        private void ApplySelectedValue(object sender, Action<DDSPreset, string> assign)
+        {
+            if (sender is ComboBox comboBox && comboBox.Tag is Guid presetId)
+            {
+                var preset = _presets.FirstOrDefault(p => p.Id == presetId);
+                if (preset != null && comboBox.SelectedItem is string value)
+                {
+                    assign(preset, value);
+                    SavePresets();
+                }
+            }
         }
 
         private void SimulatorComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -719,15 +737,7 @@
 
         private void CarComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (sender is ComboBox comboBox && comboBox.Tag is Guid presetId)
-            {
-                var preset = _presets.FirstOrDefault(p => p.Id == presetId);
-                if (preset != null && comboBox.SelectedItem is string car)
-                {
-                    preset.Car = car;
-                    SavePresets();
-                }
-            }
+            ApplySelectedValue(sender, (preset, car) => preset.Car = car);
         }
 
         /// <summary>
@@ -750,15 +760,7 @@
 
         private void TrackComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (sender is ComboBox comboBox && comboBox.Tag is Guid presetId)
-            {
-                var preset = _presets.FirstOrDefault(p => p.Id == presetId);
-                if (preset != null && comboBox.SelectedItem is string track)
-                {
-                    preset.Track = track;
-                    SavePresets();
-                }
-            }
+            ApplySelectedValue(sender, (preset, track) => preset.Track = track);
         }
 
         /// <summary>
@@ -780,17 +782,9 @@
 
         private void ProfileComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (sender is ComboBox comboBox && comboBox.Tag is Guid presetId)
-            {
-                var preset = _presets.FirstOrDefault(p => p.Id == presetId);
-                // Only the profile name is stored; the profile is looked up by that name when
-                // matching.
-                if (preset != null && comboBox.SelectedItem is string profile)
-                {
-                    preset.ProfileName = profile;
-                    SavePresets();
-                }
-            }
+            // Only the profile name is stored; the profile is looked up by that name when
+            // matching.
+            ApplySelectedValue(sender, (preset, profile) => preset.ProfileName = profile);
         }
 
         private void SavePresets()
